The serial transport always opens its port at 115200 baud. There is no way for a driver to reach a device, or an adapter, that runs at a different rate; the only way round it is to change the source. We want callers to be able to give a baud rate together with the port name when they connect. Callers that pass only a port name must keep getting 115200 exactly as they do today. The UDP transport has no use for a rate and should simply refuse such a request, as it already refuses a port name.

Today the serial connectTo(string portcom) fixes every line setting itself. It sets PortName from the argument, hard-codes BaudRate to 115200 and then sets no parity, 8 data bits and one stop bit. The comment even says the device must use the same settings. So the only thing a caller can choose is the port. A device configured for a slower rate cannot be reached at all. Every framing, CRC and echo check downstream would just see garbage, and sendAndRx would exhaust its retries and force-close the port.

Because connection.generate hands out objects typed as iSLPConnection, a new serial-only method would be unreachable without a cast to a class that is not public. So the new entry point has to be an overload on the interface: connectTo(string portcom, int baudRate). That forces the UDP class to implement it as well. UDP already answers the port-name overload with a flat false, so answering the baud overload the same way fits the existing pattern, and the interface summary needs to say so.

I considered encoding the rate into the port name string, something like a suffix after a separator. That would keep the interface unchanged, but it invents a hidden format and risks clashing with device paths. An explicit parameter is clearer. The existing body of connectTo(string portcom) moves under the new two-argument signature. The one-argument version becomes a thin call passing a named default constant of 115200. This keeps the old behaviour byte for byte for existing callers, and the setter line becomes _serialPort.BaudRate = baudRate.

A rate of zero or less can never be valid. I check it before taking the lock and return false with a log line. Without that check, the path would first close any earlier port and reset PortName before the BaudRate setter throws, and the catch would then zero serialConnectionCount. Refusing up front leaves the port and the count untouched. Positive rates that the driver still dislikes are left to the setter or to Open. Either one throws into the existing catch, which closes the port, zeroes the count and returns false, the same as any other failed open.

The already-open branch needs a decision. Today a second client joins whatever port is open, regardless of the port name it passed. I keep that for the rate too. A second client asking for 9600 while the port runs at 115200 joins and bumps the count, and the port keeps the rate it was opened with. Reopening under a client that is mid-conversation would be far worse. The comment on that branch is updated to say so, and the comment on the fixed settings is rewritten, since it would otherwise still claim a fixed 115200.

Worked examples: connectTo("COM3") today and afterwards opens COM3 at 115200 and returns true. connectTo("COM3", 9600) does not exist today; afterwards it opens COM3 at 9600. connectTo("COM3", 0) afterwards logs the invalid rate and returns false without touching an open or closed port. With COM3 already open at 115200, connectTo("COM3", 9600) returns true, and the count goes from 1 to 2 with the rate unchanged. On the UDP object, connectTo("COM3", 9600) returns false.

Beyond the Serial class, the interface and the UDP class, nothing else needs to change. The test code that builds a bare SLPBase does not touch connectTo, so it is unaffected. Any other implementer of iSLPConnection elsewhere in the program would also need the overload. There probably is none, but that still has to be checked. Log texts for the open and error paths stay as they are.

Tests should pin down several things. The one-argument overload still configures 115200. A non-positive rate returns false and leaves serialConnectionCount as it was. Joining an open port with a different rate returns true without altering BaudRate. The UDP overload always returns false.

@@ -258,15 +258,34 @@
                 throw new Exception("Nowhere to connect to!");
             }
 
+            /// <summary>
+            /// Baud rate used by the port-name overload, the rate the device uses by default.
+            /// </summary>
+            private const int defaultBaudRate = 115200;
+
             public bool connectTo(string portcom)
             {
+                // Keeps the existing behaviour for callers that give only the port name.
+                return connectTo(portcom, defaultBaudRate);
+            }
+
+            public bool connectTo(string portcom, int baudRate)
+            {
+                // A rate that can never be valid is refused before the lock, so it neither closes
+                // nor reconfigures the port and leaves the client count alone.
+                if (baudRate <= 0)
+                {
+                    LogMessage("[ASCOM.CyderiaRoof.Connection] connection(" + portcom + "). Invalid baud rate " + baudRate.ToString());
+                    return false;
+                }
                 // The lock keeps a connect from reconfiguring the port while another thread is in
                 // the middle of an exchange.
                 lock (lockObject)
                 try
                 {
                     // Already open: the new client joins the existing connection and the count
-                    // goes up, whatever port name it passed.
+                    // goes up, whatever port name or baud rate it passed; the port keeps the rate
+                    // it was opened with.
                     if (_serialPort.IsOpen)
                     {
                         serialConnectionCount++;
@@ -285,9 +304,10 @@
                         }
                     }
                     _serialPort.PortName = portcom;
-                    // Fixed 115200 baud, 8 data bits, no parity, one stop bit; the device must use
-                    // the same settings.
-                    _serialPort.BaudRate = 115200;
+                    // The requested baud rate (115200 through the port-name overload), 8 data bits,
+                    // no parity, one stop bit; the device must use the same settings. A rate the
+                    // driver rejects throws here or in Open and ends in the catch below.
+                    _serialPort.BaudRate = baudRate;
                     _serialPort.Parity = Parity.None;
                     _serialPort.DataBits = 8;
                     _serialPort.StopBits = StopBits.One;
@@ -601,6 +621,12 @@
                 return false;
             }
 
+            public bool connectTo(string portcom, int baudRate)
+            {
+                // UDP has no baud rate; like the port-name overload this always returns false.
+                return false;
+            }
+
             public bool connectTo(string portcom)
             {
                 try
@@ -789,13 +815,14 @@
 
         /// <summary>
         /// This is the contract returned by connection.generate. Serial uses the port-name
-        /// connectTo and UDP the address-and-port one, while the other overloads return false or
-        /// throw.
+        /// connectTo, optionally with a baud rate, and UDP the address-and-port one, while the
+        /// other overloads return false or throw.
         /// </summary>
         public interface iSLPConnection
         {
             bool connectTo();
             bool connectTo(string portcom);
+            bool connectTo(string portcom, int baudRate);
             bool connectTo(string ip, string puerto);
             string sendAndRx(string msg);
             bool isSupported(string msg);
